When the menu starts up with stored values it does not expect, it fails silently. An unknown language or weather setting leaves its label unchanged. An unexpected login flag skips both creating and loading the save. The menu then shows stale defaults and gives no clue why. Each of these cases should leave a clear message in the log, and so should crediting XP carried over from the last session.

At startup the coroutine resolves its state from PlayerPrefs through chains of equality checks. The language, weather and login-flag checks have no final else. The language label chain ends at languageStatus_ 8. Any other stored value falls through, and the label keeps whatever text the scene gave it. Weather works the same way and is meant to hold only 0 to 2, the values the toggle methods cycle through. One level up, the loading block closes without an else for userNameFirstLogin values other than the two it handles. The outermost isUserNameChoosen check also closes without an else. So a corrupted or out-of-range preference produces a menu that looks half-initialised, and nothing explains it.

I want the log to say what the coroutine decided in each of these cases. For the settings labels, one option is a final else on each chain. That would split the work across two adjacent chains in the loading branch. Instead I put one range check right after the language chain. It reads weatherStatus_ and languageStatus_ into locals and warns when either falls outside 0..2 or 0..8. The bounds match the last value each chain labels, so the check only fires when a label really was left unchanged. For the login flags, each missing else becomes a real else branch. A userNameFirstLogin value that neither seeds nor loads gets a warning. A nonzero isUserNameChoosen gets a plain Debug.Log, because nothing here says that state is an error. It may well be a normal path, and a warning there could be noise.

The XP carry-over is the other step that is easy to lose track of. It credits takenXpFromLastSession once and then clears the flag. Logging the amount just before gainXp is called shows whether XP was applied on this launch and how much.

These are the only behaviour changes: no label, volume, stored key or branch choice differs. The else branches contain only logging. missionListUpdate still runs on every call, and the XP flag is still cleared after gainXp, as the unchanged lines show. The new locals are read after the label chains, so they read the same values the chains just compared. A test should pin three things. Setting languageStatus_ to 9 or weatherStatus_ to -1 yields exactly one warning and leaves the label unchanged. Values inside the range yield no warning. Setting userNameFirstLogin to 2 yields the warning, and no seeding or loading happens.

For example, with languageStatus_ at 9, today the coroutine leaves the language label as the scene set it and prints nothing. With the change it also logs "newui.setet: languageStatus_ 9 is outside 0..8, language label left unchanged". With userNameFirstLogin at 2, today neither branch runs and there is no output. Now the log reads "newui.setet: unexpected userNameFirstLogin value 2, save was neither seeded nor loaded". After that, missionListUpdate still runs as before.

@@ -261,6 +261,16 @@
 				else if (PlayerPrefs.GetInt ("languageStatus_") == 8) {
 					settingsTexts [0].GetComponent<Text> ().text = "JAPANASE";
 				}
+				// An unknown weatherStatus_ or languageStatus_ leaves its label as the scene set it,
+				// so report it instead of showing a stale setting without a trace.
+				int loadedWeather = PlayerPrefs.GetInt ("weatherStatus_");
+				if (loadedWeather < 0 || loadedWeather > 2) {
+					Debug.LogWarning ("newui.setet: weatherStatus_ " + loadedWeather + " is outside 0..2, weather label left unchanged");
+				}
+				int loadedLanguage = PlayerPrefs.GetInt ("languageStatus_");
+				if (loadedLanguage < 0 || loadedLanguage > 8) {
+					Debug.LogWarning ("newui.setet: languageStatus_ " + loadedLanguage + " is outside 0..8, language label left unchanged");
+				}
 				nextReachXpText.GetComponent<Text> ().text = PlayerPrefs.GetInt ("needNextLevelReachXp").ToString ();
 				currentLevelText.GetComponent<Text> ().text = "Level " + PlayerPrefs.GetInt ("currentLevel").ToString ();
 				currentXp.maxValue = PlayerPrefs.GetInt ("needNextLevelReachXp");
@@ -475,7 +485,12 @@
 				} else {
 					toplarLockStatus [19] = true;
 				}
+			} else {
+				// Neither seeding nor loading ran, so the menu keeps its scene defaults.
+				Debug.LogWarning ("newui.setet: unexpected userNameFirstLogin value " + PlayerPrefs.GetInt ("userNameFirstLogin") + ", save was neither seeded nor loaded");
 			}
+		} else {
+			Debug.Log ("newui.setet: isUserNameChoosen is " + PlayerPrefs.GetInt ("isUserNameChoosen") + ", skipping save seeding and loading");
 		}
 		// Runs on every call, whichever branch ran above.
 		missionListUpdate ();
@@ -483,6 +498,7 @@
 		// The flag is cleared only after the XP is applied, so XP carried over from the last
 		// session is credited once.
 		if (PlayerPrefs.GetInt ("gainedXpFromLastSession") == 1) {
+			Debug.Log ("newui.setet: crediting " + PlayerPrefs.GetInt ("takenXpFromLastSession") + " XP carried over from last session");
 			gainXp (PlayerPrefs.GetInt ("takenXpFromLastSession"));
 			PlayerPrefs.SetInt ("gainedXpFromLastSession", 0);
 		}
